Asking an arc for the parameter of a point gives a misleading answer when the point lies outside the arc's sweep. A point a hair before the start is reported as 1, the far end, so a start point that picks up rounding noise can jump across the whole arc. An arc with a zero included angle can even yield NaN. Points off the sweep should resolve to the end that is the smaller turn away, and a zero sweep should always give 0. Callers also need a way to ask whether a point's direction is really covered by the figure.

The parameter lookup has two paths. A closed figure divides the point's angle about the center by a full turn. An open one works out an offset from the start angle, divides it by the magnitude of the included angle and then clamps to the range 0 to 1. The clamp is where the trouble starts, because it treats every direction outside the sweep as if it lay past the end.

That follows from how the offset is built. It is measured in the direction of travel and lifted by a full turn when negative, so a point slightly before the start counts as almost a full turn ahead of it. Divided by the included angle, that is nearly always more than 1, and the clamp turns it into 1. Only the distance past the end is ever considered; the distance back to the start plays no part.

Take a right-handed arc starting at 0 with an included angle of π/2, and a point at an angle of -0.01. If the angle is read as -0.01, the present expression gives about 6.273; divided by 1.571 that is about 3.99, so the result is 1. If the angle arrives as 6.273 instead, the quotient is still well above 1 and the result is the same. The point is a hundredth of a radian from the start and is reported at the opposite end.

The case that matters most is a point meant to be the start itself. A coordinate computed with a cosine and a sine can come back with an angle minutely below the start angle. A difference far too small to matter then swaps 0 for 1. Anything that trims or splits an arc by parameter would probably act on the wrong end, which is why I treat this as a defect and not as a quirk of clamping.

The second weakness is the division. With an included angle of zero, an offset of zero gives 0 divided by 0, which is NaN, and NaN passes through both clamp comparisons because each is false. Any other positive offset gives infinity and is clamped to 1. When start and end coincide there is no meaningful fraction to report, so I want one fixed answer, 0, and I settle it before any division takes place.

There is also a dependence I would like to drop. The right-handed expression adds a full turn unconditionally, so a point at π/4 on the same arc has an offset of 9π/4 in plain arithmetic, or 4.5 after division. The documented halfway answer only appears if AngleUV wraps its sums. It probably does, but that still has to be checked, and the two handed branches look shaped around its details. Working on plain radians with an explicit wrap makes the mapping correct whichever way AngleUV behaves.

So I split the calculation into three small private pieces: the size of the sweep, the angle travelled from the start to a point, and the wrap into a single turn. The sweep is a full turn for a closed figure and the absolute included angle otherwise. The travelled angle keeps isRightHandRule as the source of direction, as now. I considered taking direction from the sign of the included angle, but that would rest on a sign convention I have not confirmed for every subclass.

With those in place the lookup is short. If the travelled angle is within the sweep, the answer is the quotient. If it is larger, I compare how far the point is past the end with how far it is before the start, and return 0 or 1 for the smaller turn. For the point at -0.01, the travelled angle is about 6.273, the excess past the end about 4.702 and the gap before the start 0.01, so the result becomes 0. The point at π/4 gives 0.5.

The smaller turn is also the right geometric choice. For a fixed center and radius, the distance from a point to a position on the circle grows with the angle between them up to half a turn. The end with the smaller angular gap is therefore also the nearer one in distance. On an exact tie I return 1, which is what such a point gets today, so no caller sees a change there without a reason.

An alternative is to leave the lookup alone and add a small tolerance around the start. That would cure the rounding case but still send a point a tenth of a radian before the start to the far end, and it would introduce a sudden switch at the tolerance. Returning a value outside 0 to 1 for uncovered points is another option, but the documentation promises a clamped result and the neighbouring parametric point query returns null outside that range, so that would break round trips.

Even with the nearer end chosen, a result of 0 or 1 cannot say whether the point was at an end or merely beyond it. That is what the new public isWithinSweep answers. It accepts a direction within the sweep, with a slack of 0.000001 radians at both ends, the same magnitude the radius comparison in isEquivalent uses. It looks only at direction, not at distance from the center, and the comment says so, since a caller could easily take it for a test of lying on the curve. For a closed figure it holds for every direction.

The wrap needs care at the seam. A plain remainder would turn an angle of exactly one turn into 0, changing what a closed figure returns for that input from 1 to 0. I therefore leave any value already between 0 and a full turn untouched and reduce only those outside. For a closed figure whose point angle is in that range, the division is the same as before: π/2 still gives 0.25. If findAngle ever reports a negative angle, the old clamp made it 0, whereas now it lands on its true fraction of the turn.

An open figure that sweeps a whole turn never reaches the outside branch, because a wrapped angle cannot exceed a full turn. A point with noise just before its start can then still give 1, but start and end are the same position there, so nothing jumps. Not-a-number input stays visible too: the comparisons with the sweep are false and the final quotient carries NaN out. CircleUV and CircularArcUV both build on this class, and the signature they inherit does not change.

Tests should pin the quarter arc at angles -0.01, 0, π/4, π/2 and just past π/2, expecting 0, 0, 0.5, 1 and 1, and repeat them mirrored for a left-handed arc. A start angle close to a full turn, so that the sweep crosses zero, exercises the wrap. A zero included angle should give 0 for several directions. For isWithinSweep I would check both ends, the middle, a direction clearly outside, and any direction on a circle. Code that relied on off-arc points always giving 1 would notice the difference, so the callers of the lookup are worth a check.

@@ -2,7 +2,8 @@
  * Base for circle-like figures in the UV plane, held as an owned center point holder and an owned
  * radius value holder. Parametric queries map angles about the center onto the range 0 to 1: a
  * closed figure covers a full turn, and an open one covers its included angle from its start
- * angle. Subclasses supply isClosed, the start and included angles, and the direction. Changes
+ * angle. A point outside an open figure's sweep maps to whichever end is the smaller turn away.
+ * Subclasses supply isClosed, the start and included angles, and the direction. Changes
  * made through the set methods reset cached data; the modify methods only update the holders.
  */
 namespace com.renvonix.geometry {
@@ -11,6 +12,9 @@
     public abstract class CircularFigureUV : SimpleFigureUV {
         private OwnedPointHolderUV centerHolder;
         private OwnedDoubleValueHolder radiusHolder;
+        // Slack in radians when deciding whether a direction is covered by the sweep, so that a
+        // computed end point still counts as covered.
+        private const double SWEEP_TOLERANCE = 0.000001;
         public override void applyTransform(TransformUV transform) {
             // The new radius is the distance between the transformed center and the transformed
             // point one radius along +u.
@@ -37,33 +41,26 @@
         }
         /// <summary>
         /// For a closed figure the point's angle is divided by a full turn. For an open one the
-        /// offset from the start angle is taken in the direction of travel, lifted by a full turn
-        /// if negative, and divided by the magnitude of the included angle. For example, an offset
-        /// of π/2 on an arc including π gives 0.5. The result is clamped to [0, 1].
+        /// angle travelled from the start angle, in the direction of travel, is divided by the
+        /// magnitude of the included angle. For example, a travel of π/2 on an arc including π
+        /// gives 0.5. A point outside the sweep of an open figure gives the parameter of whichever
+        /// end is the smaller turn away, 0 for the start and 1 for the end; a tie goes to the end.
+        /// An included angle of zero always gives 0. Use isWithinSweep to tell a point beyond an
+        /// end from one at it.
         /// </summary>
         public override double getParameterAtPoint(PointUV candidatePoint) {
-            PointUV center = this.getCenter();
-            AngleUV paramAngle = center.findAngle(candidatePoint);
-            double
-                result = 0.0;
-            if (this.isClosed()) {
-                result = paramAngle.getRadians() / AngleUV.TWO_PI.getRadians();
-            } else {
-                AngleUV startAngle = this.getStartAngle();
-                AngleUV angleUV = this.isRightHandRule() ? paramAngle.subtract(startAngle).add(AngleUV.TWO_PI) : startAngle.subtract(paramAngle).subtract(AngleUV.TWO_PI);
-                double radians = angleUV.getRadians();
-                if (radians < 0.0) {
-                    angleUV = angleUV.add(AngleUV.TWO_PI);
-                }
-                AngleUV includedAngle = this.getIncludedAngle();
-                result = angleUV.getRadians() / java.lang.Math.abs(includedAngle.getRadians());
-            }
-            if (result < 0.0) {
-                result = 0.0;
-            } else if (result > 1.0) {
-                result = 1.0;
-            }
-            return result;
+            double sweepRadians = this.getSweepRadians();
+            if (sweepRadians <= 0.0) {
+                // Start and end coincide, so there is no fraction to work out.
+                return 0.0;
+            }
+            double travelledRadians = this.getTravelledRadians(candidatePoint);
+            if (travelledRadians > sweepRadians) {
+                double radiansPastEnd = travelledRadians - sweepRadians;
+                double radiansBeforeStart = AngleUV.TWO_PI.getRadians() - travelledRadians;
+                return radiansBeforeStart < radiansPastEnd ? 0.0 : 1.0;
+            }
+            return travelledRadians / sweepRadians;
         }
         /// <summary>
         /// Returns null outside [0, 1]. For an open figure the angle is start + included × param;
@@ -108,6 +105,29 @@
         public override Sequence getSelfIntersections() {
             return new Array();
         }
+        /// <summary>
+        /// The size of the turn the figure covers, never negative: a full turn when closed, and
+        /// the magnitude of the included angle when open.
+        /// </summary>
+        private double getSweepRadians() {
+            if (this.isClosed()) {
+                return AngleUV.TWO_PI.getRadians();
+            }
+            return java.lang.Math.abs(this.getIncludedAngle().getRadians());
+        }
+        /// <summary>
+        /// The turn from the beginning of the figure to the direction of the candidate point, from
+        /// 0 to a full turn. A closed figure begins at angle zero; an open one begins at its start
+        /// angle and is followed in its own direction of travel.
+        /// </summary>
+        private double getTravelledRadians(PointUV candidatePoint) {
+            double pointRadians = this.getCenter().findAngle(candidatePoint).getRadians();
+            if (this.isClosed()) {
+                return wrapToFullTurn(pointRadians);
+            }
+            double startRadians = this.getStartAngle().getRadians();
+            return wrapToFullTurn(this.isRightHandRule() ? pointRadians - startRadians : startRadians - pointRadians);
+        }
         public override bool
              isDegenerate() {
             // Radii below 1e-6 count as degenerate, and so do negative radii.
@@ -131,6 +151,20 @@
             return center.Equals(center2) && java.lang.Math.abs(radius - otherRadius) < 0.000001;
         }
         /// <summary>
+        /// Whether the direction from the center to the candidate point is covered by the figure,
+        /// within 1e-6 radians at either end. Only the direction counts, not the distance from the
+        /// center, so the point need not lie on the figure. Always true for a closed figure.
+        /// </summary>
+        public bool isWithinSweep(PointUV candidatePoint) {
+            if (this.isClosed()) {
+                return true;
+            }
+            double travelledRadians = this.getTravelledRadians(candidatePoint);
+            double radiansBeforeStart = AngleUV.TWO_PI.getRadians() - travelledRadians;
+            return travelledRadians <= this.getSweepRadians() + SWEEP_TOLERANCE
+                || radiansBeforeStart <= SWEEP_TOLERANCE;
+        }
+        /// <summary>
         /// Radius is taken as the center-to-start distance.
         /// </summary>
         public void modifyCircularFigure(PointUV center, PointUV start) {
@@ -156,6 +190,20 @@
             this.radiusHolder = radiusHolder;
             radiusHolder.setOwner(this);
             this.resetCachedData();
+        }
+        /// <summary>
+        /// Brings an angle into the range from 0 to a full turn. A value already in that range,
+        /// including exactly a full turn, is returned as it is.
+        /// </summary>
+        private static double wrapToFullTurn(double radians) {
+            double fullTurn = AngleUV.TWO_PI.getRadians();
+            if (radians < 0.0 || radians > fullTurn) {
+                radians = radians % fullTurn;
+                if (radians < 0.0) {
+                    radians += fullTurn;
+                }
+            }
+            return radians;
         }
         /// <summary>
         /// Both holders are created with this figure as owner; the radius holder starts with
